When an EnableQuery action caps paging with MaxTop or MaxSkip, the generated $top and $skip parameters don't mention those limits. Client authors only find out when a request is rejected. The documented parameters should state the configured maximums whenever the attribute sets them.

Apply finds the first EnableQueryAttribute in the endpoint metadata. It uses only AllowedQueryOptions to decide which table parameters to add. Each parameter is added through CloneParameter, which copies the table entry as it is, description included. Every $top and $skip parameter therefore gets the same fixed text, "Maximum number of records to return. Example: 10." and "Number of records to skip before returning results. Example: 20.", whatever limits the attribute carries. The attribute's validation limits are the missing piece. MaxTop and MaxSkip are plain ints on the attribute, and when they are unset they read as zero.

The table is a shared frozen dictionary, so I can't write the limit into its entries. I also don't want to mutate the clone after it is added. CloneParameter already builds a fresh object, so I will have it take the description to use. A small helper will work that description out from the parameter name and the attribute. The helper matches names exactly, the same way IsAllowed does, because it always receives the table's own names. Every other parameter keeps its table description unchanged. I'm keeping the limit in the description rather than setting a schema maximum, because a description changes nothing structural in the document.

Edge cases: a limit of zero or less counts as unset and leaves the text as it is today. That covers attributes that never set MaxTop or MaxSkip. Parameters that already exist on the operation are still skipped before cloning, so a hand-written $top keeps its own description. CloneParameter is private and has one call site, so changing its signature affects nothing outside the class. Tests should cover three cases: MaxTop set gives the suffixed $top text, MaxSkip set gives the suffixed $skip text, and a bare [EnableQuery] leaves both descriptions unchanged.

Here is an example. With [EnableQuery(MaxTop = 100)], $top currently reads "Maximum number of records to return. Example: 10." Afterwards it reads "Maximum number of records to return. Example: 10. Maximum: 100." $skip keeps its original text because MaxSkip is zero. With MaxSkip = 500 as well, $skip ends with " Maximum: 500."

@@ -55,7 +55,7 @@
             // same name, ignoring case, exists yet.
             if (IsAllowed(parameter.Name, allowed) && !existingParameterNames.Contains(parameter.Name))
             {
-                operation.Parameters.Add(CloneParameter(parameter));
+                operation.Parameters.Add(CloneParameter(parameter, DescribeLimit(parameter, queryAttribute)));
             }
         }
     }
@@ -83,15 +83,30 @@
         };
 
     /// <summary>
+    /// Appends the limit configured on the attribute to the "$top" and "$skip" descriptions. A
+    /// limit of zero or less counts as unset and leaves the description as it is.
+    /// </summary>
+    private static string? DescribeLimit(OpenApiParameter parameter, EnableQueryAttribute attribute)
+    {
+        var limit = parameter.Name switch
+        {
+            "$top" => attribute.MaxTop,
+            "$skip" => attribute.MaxSkip,
+            _ => 0,
+        };
+        return limit > 0 ? $"{parameter.Description} Maximum: {limit}." : parameter.Description;
+    }
+
+    /// <summary>
     /// Copies only Type and Format into a new schema, so the added parameter shares no objects with
-    /// the table.
+    /// the table. The description is passed in so it can carry limits from the attribute.
     /// </summary>
-    private static OpenApiParameter CloneParameter(OpenApiParameter parameter)
+    private static OpenApiParameter CloneParameter(OpenApiParameter parameter, string? description)
         => new()
         {
             Name = parameter.Name,
             In = parameter.In,
-            Description = parameter.Description,
+            Description = description,
             Required = parameter.Required,
             Schema = parameter.Schema is null ? null : new OpenApiSchema { Type = parameter.Schema.Type, Format = parameter.Schema.Format },
         };
